VButton fails quietly or with bare exceptions when it is misconfigured. A text array of the wrong length set in the inspector is thrown away without a word. An array that is missing or too short when Refresh runs ends in an index or null error that never names the button. A greyed style that loses its background makes the draw fail. A locale that needs the fallback font, when none is assigned, silently draws with fonts that may lack the glyphs. A click with no buttonId reaches OnClick as null. Each of these should produce a clear message naming the button, and the button should keep working.

Start normalises the four per-layer arrays (textFonts, textColors, hoverTextColors, hoverActive). Any array that is null or does not have exactly three entries is replaced with a new three-element array. The comment admits the values are lost, but nothing tells whoever configured the button. If someone sets textColors to two entries in the inspector, the button silently draws all its layers in default colours, which are fully transparent black. It looks as if the text vanished, with no hint why.

Refresh indexes hoverActive[i], hoverTextColors[i] and textColors[i] for i from 0 to 2 with no checks. Refresh is probably reachable before Start has run: the greyed setter calls SetDirty, and a test sets b.greyed right after creating the button. It is certainly reachable after a caller assigns a new array, because callers set these arrays directly. A null array then gives a NullReferenceException, and a two-entry array gives an IndexOutOfRangeException at i = 2. Neither names the button or the field, and both come from deep inside the widget's refresh.

DrawWidget trusts drawGreyed, which is computed only in Refresh. Between Refreshes the style can change without SetDirty being called; other code assigns style.normal.background directly. If the style is swapped out or its background cleared, the greyed branch dereferences style or passes a null texture to GUI.DrawTexture.

The fallback-font branch is taken only when the locale wants the fallback and fallbackFont is assigned. When the locale wants it but the field is empty, the else branch quietly draws with textFonts. That is a reasonable fallback, but a missing font for a language that needs it is a configuration error someone should hear about.

A press sends OnClick with buttonId. If the id was never set, receivers get null or an empty string and have to guess which button was pressed. The click sound still plays.

My aim is one thing: every one of these misconfigurations should report itself with the GameObject's name and the field involved, and the button should degrade sensibly instead of throwing. I will use Debug.LogWarning for cases where the button still behaves as documented and Debug.LogError for the layer arrays being unusable in Refresh. Each call passes `this` as the context object, so clicking the console entry selects the offending button.

In Start I will route the four normalisations through one generic helper that takes the array and the field name and returns a three-element array. Replacement still happens in exactly the same cases: null, or length other than three. I keep the documented behaviour of losing values, and the comment stays accurate. The helper warns only when the array is non-empty and of the wrong length. A freshly added component serialises its public arrays as empty, or leaves them null, and warning for that would flood the console for every new button in the scene. So a two-entry textColors now logs that textColors has 2 entries but needs exactly 3 (main, border, shadow), that it is replaced with defaults, and that its values are lost. An empty or null array is replaced silently as before. A private constant for the layer count keeps the message and the allocation in step.

I considered copying the surviving values into the new array instead of dropping them. That would change what the button draws for existing misconfigured scenes, which goes beyond reporting, so I leave it alone. The warning tells the user what happened, and they can fix the data.

For Refresh, throwing a clearer exception would still break the widget and, if Refresh runs per dirty frame, spam the console. Instead I read each layer through a small lookup that returns default(T) when the array is null or too short. A missing layer then has no hover and a transparent colour, which matches what Start would have produced anyway. Before the loop, a describer checks the three arrays in order and returns the first problem: the field is not set, or it has N entries but needs 3. Arrays longer than three work fine today, since only the first three entries are read, so they are not flagged. To avoid logging every Refresh, I keep a flag that records whether the current state was already reported. The error is logged only when the state goes from fine to broken, and the flag clears once the arrays are valid again, so a later breakage is reported afresh.

Take hoverActive assigned as new bool[2] after Start, on a button named Play. Today Refresh throws IndexOutOfRangeException at hoverActive[2]. With the change, it logs once that VButton 'Play' has hoverActive with 2 entries but needs 3, and that the missing layers are drawn transparent until the array is fixed. Layer 2 reads hoverActive as false and takes textColors[2]. Layers 0 and 1 behave exactly as before. With all three arrays of length three, the lookup returns the same elements as direct indexing, and nothing is logged.

In DrawWidget, right after pressed is declared, I check whether drawGreyed is set but the style is now null or has no normal background. If so, I log a warning and clear drawGreyed, so the button draws through the normal Button or RepeatButton path. Clearing the flag means the warning appears once per stale Refresh rather than every OnGUI call. The next Refresh recomputes drawGreyed from the real state. Presses in that path are already ignored while greyed, thanks to the existing !greyed check, so a greyed button still cannot be clicked.

For the fallback font, I read Locale.Instance.FallbackFontInUse() once into a local, as the original condition already called it first. When it is true and fallbackFont is null, I warn once per component through a flag, then draw with textFonts exactly as today. The drawing calls and their arguments are unchanged.

For the click, after PlayClickSounds and before SendMessage, I warn when buttonId is null or empty and say which of the two receivers will get. SendMessage still fires with the same value, so receivers see what they see today. Existing callers always set buttonId, and they also assign three-element arrays for textFonts, textColors, hoverTextColors and hoverActive, so none of them will see a new message.

The header comment gains a sentence saying that misconfigurations are logged with the button's name, and the Start comment gains a note about the warning. A new comment above the layer check in Refresh explains the defaulting. A test should pin down four things. A two-entry textColors before Start yields one warning and a three-element transparent array. A short hoverActive assigned after Start makes Refresh log one error, not throw, and repeated Refreshes add no further errors. A greyed button whose background is cleared draws without throwing and stays unclickable. A click on a button with no id still sends OnClick while logging the warning.

@@ -4,6 +4,9 @@
  * state and the border and shadow flags. DrawWidget uses those colors, so text appears only after
  * Refresh has run. A press plays the click sound and sends OnClick with buttonId to this
  * GameObject. The property setters call SetDirty so that changes are redrawn.
+ * Misconfigurations (layer arrays of the wrong length, a greyed style that lost its background,
+ * a missing fallback font, a click without buttonId) are logged with the button's name instead
+ * of failing silently or with a bare index error.
  */
 using UnityEngine;
 
@@ -39,6 +42,11 @@
 	private bool _greyed;
 
 	private Texture2D hoverTexture;
+
+	// Main, border and shadow.
+	private const int LayerCount = 3;
+	private bool reportedLayerError;
+	private bool warnedMissingFallbackFont;
 	
 	public bool borderActive
 	{
@@ -93,19 +101,14 @@
 		}
 		
 		//initializing default text parameters
-		if (textFonts == null || textFonts.Length != 3)
-			textFonts = new Font[3];
+		textFonts = EnsureThreeLayers(textFonts, "textFonts");
 		
 		// Like textFonts, each array is forced to exactly three entries (main, border, shadow). An
-		// array of the wrong length is replaced, and its values are lost.
-		if (textColors == null || textColors.Length != 3)
-			textColors = new Color[3];
-		
-		if (hoverTextColors == null || hoverTextColors.Length != 3)
-			hoverTextColors = new Color[3];
-		
-		if (hoverActive == null || hoverActive.Length != 3)
-			hoverActive = new bool[3];
+		// array of the wrong length is replaced, and its values are lost; a non-empty array of the
+		// wrong length is reported with a warning naming the field and the length it had.
+		textColors = EnsureThreeLayers(textColors, "textColors");
+		hoverTextColors = EnsureThreeLayers(hoverTextColors, "hoverTextColors");
+		hoverActive = EnsureThreeLayers(hoverActive, "hoverActive");
 
 		needRepaint = true;
 		sendOnHover = true;
@@ -120,6 +123,15 @@
 	protected override void DrawWidget()
 	{
 		bool pressed = false;
+
+		if(drawGreyed && (style == null || style.normal.background == null))
+		{
+			// The style lost its background after Refresh chose to paint the button greyed. Drawing
+			// a missing texture would fail, so the button is drawn normally until the next Refresh;
+			// presses are still ignored below while greyed.
+			Debug.LogWarning(string.Format("VButton '{0}': greyed, but its style no longer has a normal background; drawing it as a plain button until the next Refresh.", name), this);
+			drawGreyed = false;
+		}
 
 		if(drawGreyed) 
 		{
@@ -144,16 +156,30 @@
 		
 		// The fallback path passes a one-element font array, so only the main face is drawn, at
 		// fallbackSize.
-		if(Locale.Instance.FallbackFontInUse() && fallbackFont != null)
+		bool fallbackWanted = Locale.Instance.FallbackFontInUse();
+		if(fallbackWanted && fallbackFont != null)
 			LabelUtils.DrawLabel(textRect, text, new Font[] { fallbackFont }, colors, textShadowDisplacement, TextAnchor.MiddleCenter, fallbackSize);
 		else
+		{
+			// Without a fallback font the text is still drawn with textFonts, but the missing font
+			// is reported once for this button.
+			if (fallbackWanted && !warnedMissingFallbackFont)
+			{
+				warnedMissingFallbackFont = true;
+				Debug.LogWarning(string.Format("VButton '{0}': the current locale needs the fallback font, but fallbackFont is not assigned; drawing with textFonts, which may lack glyphs for this language.", name), this);
+			}
 			LabelUtils.DrawLabel(textRect, text, textFonts, colors, textShadowDisplacement, TextAnchor.MiddleCenter);
+		}
 		
 		// A press on a greyed button whose style has no background still draws as a button, but it
 		// is ignored here.
 		if (pressed && Application.isPlaying && !greyed)
 		{
 			PlayClickSounds();
+			if (string.IsNullOrEmpty(buttonId))
+			{
+				Debug.LogWarning(string.Format("VButton '{0}' was clicked but has no buttonId; OnClick receivers get {1}.", name, buttonId == null ? "null" : "an empty id"), this);
+			}
 			// Every component on this GameObject with an OnClick method receives the id; if none
 			// has one, nothing is reported.
 			SendMessage("OnClick", buttonId, SendMessageOptions.DontRequireReceiver);
@@ -166,17 +192,30 @@
 		drawGreyed = greyed && style != null && style.normal.background != null;
 		colors = new Color[3];
 		
+		// Refresh can run before Start has normalised the arrays, or after a caller has assigned
+		// one of the wrong length. The problem is reported once each time it appears, and the
+		// missing entries are read as defaults (no hover, transparent) instead of failing with an
+		// index error.
+		string problem = DescribeLayerProblem(textColors, "textColors")
+			?? DescribeLayerProblem(hoverTextColors, "hoverTextColors")
+			?? DescribeLayerProblem(hoverActive, "hoverActive");
+		if (problem != null && !reportedLayerError)
+		{
+			Debug.LogError(string.Format("VButton '{0}': {1}; the missing layers are drawn transparent until the array is fixed.", name, problem), this);
+		}
+		reportedLayerError = problem != null;
+		
 		// A layer uses its hover color only when hover is enabled for that layer, the pointer is
 		// over the button, and the button is not greyed.
-		for (var i = 0; i < 3; i++)
-		{
-			if (hoverActive[i] && IsHovering() && !greyed)
-			{
-				colors[i] = hoverTextColors[i];
+		for (var i = 0; i < LayerCount; i++)
+		{
+			if (LayerAt(hoverActive, i) && IsHovering() && !greyed)
+			{
+				colors[i] = LayerAt(hoverTextColors, i);
 			}
 			else
 			{
-				colors[i] = textColors[i];
+				colors[i] = LayerAt(textColors, i);
 			}
 		}
 		
@@ -213,4 +252,35 @@
 		// Playback follows SoundPlayer's soundsOn flag and also sets the global audio pause.
 		SoundPlayer.PlaySound(audioPlayer, clickSound);
 	}
+
+	private T[] EnsureThreeLayers<T>(T[] values, string field)
+	{
+		if (values != null && values.Length == LayerCount)
+			return values;
+		
+		// A freshly added component serializes its arrays empty (or leaves them null), so only a
+		// non-empty array of the wrong length is worth a warning.
+		if (values != null && values.Length > 0)
+		{
+			Debug.LogWarning(string.Format("VButton '{0}': {1} has {2} entries but needs exactly {3} (main, border, shadow); it is replaced with defaults and its values are lost.", name, field, values.Length, LayerCount), this);
+		}
+		
+		return new T[LayerCount];
+	}
+
+	private static string DescribeLayerProblem<T>(T[] values, string field)
+	{
+		if (values == null)
+			return field + " is not set";
+		
+		if (values.Length < LayerCount)
+			return string.Format("{0} has {1} entries but needs {2}", field, values.Length, LayerCount);
+		
+		return null;
+	}
+
+	private static T LayerAt<T>(T[] values, int index)
+	{
+		return values != null && index < values.Length ? values[index] : default(T);
+	}
 }
